Each change of the current document queues its own full rebuild of the mapping tables, so changes arriving in quick succession rebuild them repeatedly, although only the last result stays on screen. Such a burst should cost one rebuild, reflecting the last change, so the window stays responsive.

The handler for CurrentDocumentChangedEvent posts LoadTables to the dispatcher at Background priority and remembers nothing about it. The delay is deliberate: the comment says the application menu's handler must first load the document's mapping tables into the mapping service. The side effect is that several changes handled before the dispatcher reaches Background work leave several identical rebuilds in the queue. They read the service after all those changes, so the earlier ones most likely produce what the last one produces again. The pane's view model is resolved by MainWindow and by an injection factory in MainModule, so this work probably lands on the window's own thread.

I want the last queued rebuild to be the one that runs. A flag that skips posting while one is waiting would be shorter, but then the first post serves the whole burst, and anything queued at the same priority between the first and last post would run after the rebuild instead of before it. Counting the posts still waiting keeps the surviving rebuild where the final one runs today. The skipped callbacks cost only a decrement and a comparison.

With three changes before the queue drains, the present lines run LoadTables three times. With the counter, it stands at 3, the callbacks take it to 2, 1 and 0, and only the third calls LoadTables. A single change goes to 1, then 0, and rebuilds exactly once, as now. If the last queued callback has already run when another change arrives, the count starts again from 0 and that change gets its own rebuild. The decrement comes before the load, so an exception in LoadTables cannot leave the count stuck.

LoadTables itself keeps its name and access, so a direct call still loads at once. What observers notice is that the intermediate rebuilds of a burst, and whatever notifications they raise, no longer happen. The counter is a plain int, which relies on the event being handled on the dispatcher's thread; that is probably so, but should be checked. A test should publish two changes, drain the dispatcher and expect the mapping service to be asked once, then publish another and expect a second request.

@@ -21,6 +21,7 @@
         private readonly IMappingService _mappingService;
         private readonly Func<MappingTable, IMappingTableViewModel> _mappingTableViewModelFactory;
         private IMappingTableViewModel _selectedTable;
+        private int _pendingLoads;
 
         public MappingPaneViewModel(IMappingService mappingService, Func<MappingTable, IMappingTableViewModel> mappingTableViewModelFactory)
         {
@@ -52,11 +53,26 @@
 
         /// <summary>
         /// The tables are rebuilt once every handler of the change has run, since the application
-        /// menu's handler loads the document's mapping tables into the mapping service.
+        /// menu's handler loads the document's mapping tables into the mapping service. Changes that
+        /// arrive before the rebuild has run share a single one.
         /// </summary>
         public void Handle(CurrentDocumentChangedEvent @event)
         {
-            Dispatcher.BeginInvoke(new Action(LoadTables), DispatcherPriority.Background);
+            _pendingLoads++;
+            Dispatcher.BeginInvoke(new Action(LoadTablesAfterLastChange), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Leaves the rebuild to the last queued call, since the earlier ones would be replaced by it.
+        /// </summary>
+        private void LoadTablesAfterLastChange()
+        {
+            _pendingLoads--;
+            if (_pendingLoads > 0)
+            {
+                return;
+            }
+            LoadTables();
         }
 
         /// <summary>
